When attaching a web link to another data object fails, the record in memory can be left with the new object's ID beside the old table ID, or with a link that was never saved. A later save could then store a wrong link. After a failed attach, the record should hold the link it had before, and the caller should still get the original exception. Retrying then means attaching again.

A web link identifies its target by two columns taken together: an ID, and the link table ID that says which table the ID belongs to. Attach currently fills them one at a time straight from the target. It writes dataObject.ID into the link ID column, and only then evaluates dataObject.Table.LinkTableID for the second write. If Table is null or LinkTableID throws, the first column has already changed and the second has not. The other weak spot is the Save call at the end: if it throws, both columns already hold the new target, although Attach is documented as persisting at once.

Take a record linked to ID 12 in link table 3, and a target with ID 40 whose Table is null. Today the exception leaves the record at 40 and 3, which is a row nobody asked for and may well exist. With the new order, both target values are read before anything is written, so the record stays at 12 and 3. Now take a target with ID 40 in link table 7, where Save throws. Today the record stays at 40 and 7 in memory. With the new code it goes back to 12 and 3, and the same exception reaches the caller.

Reading both values first cures the mixed pair when the target is at fault, but not a failing second write or a failing Save, so I also keep the previous values and put them back in a catch that ends with a bare throw. I take those values as plain objects through the DataObject indexer and the column title constants, instead of going through an int. A record that has never been linked may hold an empty value there, and that should return exactly as it was and not as some number. This relies on the title constants and the metadata index constants naming the same two columns. They probably do, but it is worth checking.

Success is unchanged: the same two SetData calls run in the same order with the same values, followed by Save. A null target still fails on its ID before any column is touched. What a caller can notice is that, after a failed attach, calling Save alone no longer retries the new link; Attach has to be called again. I think that is right, since the record should not carry a link whose attach reported failure. If Save only signals failure without throwing, nothing is restored, and I leave that case as it is.

Tests should cover a target whose Table throws or is null, a Save that throws, and a normal attach, checking both columns each time and that the exception is the original one. One more should start from a record with empty link columns and confirm they are empty again after a failure. The summary on Attach and the opening comment both describe what attaching does, so both should mention the restored link.

@@ -3,7 +3,7 @@
  * link ID and a link table ID. Title and Url go through NextDbWebLinkMetaData index constants,
  * while LinkId, TableId and the dates use column titles. The linked object is fetched from the
  * owning IDbWebLinkManager on each read. Assigning a linked object calls Attach, which writes both
- * link columns and saves immediately.
+ * link columns and saves immediately. If attaching fails, the record keeps the link it had before.
  */
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
@@ -112,13 +112,32 @@
         /// <summary>
         /// Copies the target's ID and its table's LinkTableID into the link columns, then calls
         /// Save, so attaching persists the record at once rather than waiting for the caller to
-        /// save.
+        /// save. If writing the columns or saving throws, both columns get their previous values
+        /// back before the exception goes on to the caller.
         /// </summary>
         void IDbWebLink.Attach(IDbDataObject dataObject)
         {
-            SetData(NextDbWebLinkMetaData.ColumnLinkID, dataObject.ID);
-            SetData(NextDbWebLinkMetaData.ColumnLinkTableID, dataObject.Table.LinkTableID);
-            Save();
+            // The two columns only mean something as a pair, so read both values from the target
+            // before either column is written.
+            var linkID = dataObject.ID;
+            var linkTableID = dataObject.Table.LinkTableID;
+
+            // Kept as raw values, so that a record without a link gets its empty columns back.
+            object previousLinkID = DataObject[ColumnTitleLinkID];
+            object previousLinkTableID = DataObject[ColumnTitleLinkTableID];
+
+            try
+            {
+                SetData(NextDbWebLinkMetaData.ColumnLinkID, linkID);
+                SetData(NextDbWebLinkMetaData.ColumnLinkTableID, linkTableID);
+                Save();
+            }
+            catch
+            {
+                DataObject[ColumnTitleLinkID] = previousLinkID;
+                DataObject[ColumnTitleLinkTableID] = previousLinkTableID;
+                throw;
+            }
         }
 
         #endregion
